Once a receipt discount has been confirmed, the cashier cannot correct it or take it back from the discount panel. Opening the panel again starts from the already reduced total, and a second discount is stacked on the first. The only way out is to fix the discount cell of every line by hand.

Reopening the panel should start from the total before the receipt discount. A newly entered discount should replace the earlier one, entering 0 should remove it, and confirming an empty panel should change nothing. The lines' own discounts must survive all of this.

The receipt discount has no identity of its own at present. When the panel is confirmed, button_isk_tamam_Click turns the amount into a rate and appends that rate to the iskonto text of every line. From then on the rate looks exactly like a discount the line had before, and nothing remembers that it came from the panel.

The opening side follows from that. button_iskonto_Click recalculates, takes geneltoplam_public as iskontoOncesiToplam and shows it in both total labels. On a receipt that already carries a discount this is the reduced total, so the name is no longer true: it is the total before the next discount, not before the receipt discount.

Take two lines of 60 and 40 with no discounts of their own. An amount of 10 gives a rate of 10, and the total goes to 90. Say the cashier meant 20 and opens the panel again. It now starts from 90, so 20 becomes 20 * 100 / 90, which is 22.2222 at four places. Each line ends up with both rates and the total lands at about 70 instead of 80. Entering 0 does not help either, because the present condition needs tutar > 0 and the receipt stays at 90.

What I need is a way to tell, per line, which iskonto text the panel wrote and what stood there before. I keep a small record with both texts, onceki and sonraki, for each line the panel touches. A line counts as carrying the receipt discount only while its cell still holds exactly the text that was written. If somebody has retyped the cell since, the line's discount is theirs, and the panel must not overwrite it with an older value.

A cheaper idea is to remember only the last rate and cut it off the end of each iskonto text. I reject that. A line added after the discount can have the same rate as its own discount and would lose it. The text also passes through iskontoDuzenle and is limited to 255 characters by textuzunlukAyarla, so the end of the cell is not a reliable place to look. Keeping the earlier text whole avoids any parsing.

The records are keyed by the grid's Row object and not by the row number. Numbers shift when a line is deleted, and a new sale reuses them, whereas a record for a row that has left the grid is simply never found again. That way code that starts a new sale does not have to know about the records. It relies on the grid keeping the same Row object for a line during the sale, which is probably so but should be checked where lines are loaded. If a sale is put aside and loaded again into new rows, its old discount counts as the lines' own and a second one stacks as today.

To get the total without the discount I let listehesapla do the work instead of computing it a second way. fisIskontosuzToplam puts the earlier texts into the lines that carry the discount, recalculates, reads geneltoplam_public, puts the discounted texts back and recalculates again. The sale is therefore in its real state while the panel is open, and closing the panel without confirming needs no undo step. When no line carries a receipt discount, it returns the current total straight away, so a first discount opens as it does now.

The panel then needs both totals. iskontoOncesiToplam becomes what its name says, and a new iskontoluToplam holds the total as it stands. The first label shows the former and the grand total label the latter, so on the example receipt the cashier sees 100 and 90, and the existing discount is visible as the difference. On a receipt without one the two are equal, and the labels read as before.

I considered filling the amount box with the discount in force. However, the on-screen keypad works on this panel too, and its keys append to a box, so a filled box would turn the next digit into a wrong amount. There is also a rounding problem: the discount is recovered from rounded line totals, so confirming an untouched panel could shift the receipt by a cent. Leaving the boxes empty avoids both.

That gives the empty box a meaning of its own: leave the receipt as it is. Zero then means remove. The two change handlers have to agree with this, because they refresh the grand total label. With an empty box the present expression would show iskontoOncesiToplam minus 0, which is 100 on the example receipt, although confirming would leave 90. Both handlers therefore show iskontoluToplam while their box is empty and the usual difference otherwise. They keep their names and signatures, since the keypad code calls them directly.

Confirming becomes two steps. If anything was entered, the discount in force is taken off first, and if the amount is above zero the new rate is then applied to every line. With 20 entered on the example, the rate is 20 * 100 / 100, each cell holds only 20, the lines come to 48 and 32, and the total is 80. With 0 entered, the earlier texts return and the total is 100. listehesapla runs once at the end, and only when one of the two steps happened.

A full discount is worth spelling out. With 100 taken off 100 the total is 0, and today the reopened panel has iskontoOncesiToplam at 0, so the condition blocks every further change. Now the panel starts from 100 again and the discount can be lowered or removed. Lines added after the discount do not have it at first. A new amount covers them as well, because the rate is worked out on the whole total and applied to all lines.

One habit changes on purpose. Whoever enters a second discount expecting it to come on top of the first now has to enter the combined figure. A line whose discount cell was edited by hand after the receipt discount keeps its edited text, old rate included, and a new receipt discount is added after it. I accept that, because guessing which part of a hand-typed text belongs to the receipt is how own discounts get lost. The records live in the form instance, and since the program keeps three sales windows, each one tracks its own receipt.

Checks should pin down the 60 and 40 receipt: 10, then 20, gives 80; 10, then 0, gives 100; 10, then an empty confirmation, gives 90 with the cells untouched. A line with its own 5 must show 5 again after removal, and a hand-edited cell must survive a removal. I would also confirm that textLeavePara leaves an empty box empty, as the existing test for an empty amount suggests, because the difference between empty and 0 now matters.

@@ -1,5 +1,6 @@
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -31,9 +32,30 @@
         private int duzenlenecekHizliSatisId = 0;
 
         /// <summary>
-        /// The receipt total the discount panel started from.
+        /// The receipt total without the receipt discount, which the discount panel starts from.
         /// </summary>
         private decimal iskontoOncesiToplam = 0;
+
+        /// <summary>
+        /// The receipt total as it stood when the discount panel was opened, with the receipt
+        /// discount already given.
+        /// </summary>
+        private decimal iskontoluToplam = 0;
+
+        /// <summary>
+        /// The iskonto text of a line before and after the receipt discount was added to it.
+        /// </summary>
+        private class fisIskontoSatiri
+        {
+            public string onceki;
+            public string sonraki;
+        }
+
+        /// <summary>
+        /// The lines the receipt discount was added to. Kept by row object, so the records of
+        /// deleted lines and of earlier sales are never found again.
+        /// </summary>
+        private Dictionary<Row, fisIskontoSatiri> fisIskontoSatirlari = new Dictionary<Row, fisIskontoSatiri>();
 
         /// <summary>
         /// Set while one discount box is filled from the other, so their TextChanged handlers do
@@ -80,15 +102,18 @@
         #region FIS ISKONTO
 
         /// <summary>
-        /// Opens the receipt discount panel (F9) with the current receipt total.
+        /// Opens the receipt discount panel (F9) with the receipt total before the receipt
+        /// discount and the total as it stands now. The boxes start empty, as the keypad appends
+        /// to them; left empty, the discount already given stays.
         /// </summary>
         private void button_iskonto_Click(object sender, EventArgs e)
         {
             if (c1FlexGrid1.Rows.Count < 2) return;
             listehesapla();
-            iskontoOncesiToplam = geneltoplam_public;
+            iskontoluToplam = geneltoplam_public;
+            iskontoOncesiToplam = fisIskontosuzToplam();
             label_isk_toplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoOncesiToplam);
-            label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoOncesiToplam);
+            label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoluToplam);
             label_isk_toplam_pt.Text = comboBox_pt.Text;
             label_isk_geneltoplam_pt.Text = comboBox_pt.Text;
             label_isk_tutar_pt.Text = comboBox_pt.Text;
@@ -122,7 +147,11 @@
                 textBox_isk_oran.Text = "";
             else
                 textBox_isk_oran.Text = Math.Round(tutar * 100 / iskontoOncesiToplam, 2, MidpointRounding.AwayFromZero).ToString();
-            label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoOncesiToplam - tutar);
+            // An empty box leaves the receipt as it is, so the present total is shown.
+            if (textBox_isk_tutar.Text == "")
+                label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoluToplam);
+            else
+                label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoOncesiToplam - tutar);
             iskontoHesaplaniyor = false;
         }
 
@@ -147,7 +176,11 @@
                 textBox_isk_tutar.Text = "";
             else
                 textBox_isk_tutar.Text = tutar.ToString();
-            label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoOncesiToplam - tutar);
+            // An empty box leaves the receipt as it is, so the present total is shown.
+            if (textBox_isk_oran.Text == "")
+                label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoluToplam);
+            else
+                label_isk_geneltoplam_deg.Text = Zalsatia.paraformatliGosterim2(iskontoOncesiToplam - tutar);
             iskontoHesaplaniyor = false;
         }
 
@@ -185,9 +218,65 @@
         }
 
         /// <summary>
-        /// Applies the receipt discount. The lines keep their VAT-inclusive prices; the discount
-        /// is added to every line as one more percentage after its own discounts, so the receipt
-        /// total drops by the discount (to within rounding of the cents).
+        /// The iskonto text of a sale line; an empty cell gives an empty text.
+        /// </summary>
+        private string satirIskontosu(int r)
+        {
+            return c1FlexGrid1[r, "iskonto"] == null ? "" : c1FlexGrid1[r, "iskonto"].ToString();
+        }
+
+        /// <summary>
+        /// The lines that still carry the receipt discount. A line whose discount cell was
+        /// changed afterwards is left out; its text counts as its own discount.
+        /// </summary>
+        private List<int> fisIskontoluSatirlar()
+        {
+            List<int> satirlar = new List<int>();
+            for (int r = 1; r < c1FlexGrid1.Rows.Count; r++)
+            {
+                fisIskontoSatiri kayit;
+                if (!fisIskontoSatirlari.TryGetValue(c1FlexGrid1.Rows[r], out kayit)) continue;
+                if (satirIskontosu(r) == kayit.sonraki) satirlar.Add(r);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// The receipt total without the receipt discount. The lines are recalculated without it
+        /// and then put back, so the sale itself does not change.
+        /// </summary>
+        private decimal fisIskontosuzToplam()
+        {
+            List<int> satirlar = fisIskontoluSatirlar();
+            if (satirlar.Count == 0) return geneltoplam_public;
+            foreach (int r in satirlar)
+                c1FlexGrid1[r, "iskonto"] = fisIskontoSatirlari[c1FlexGrid1.Rows[r]].onceki;
+            listehesapla();
+            decimal toplam = geneltoplam_public;
+            foreach (int r in satirlar)
+                c1FlexGrid1[r, "iskonto"] = fisIskontoSatirlari[c1FlexGrid1.Rows[r]].sonraki;
+            listehesapla();
+            return toplam;
+        }
+
+        /// <summary>
+        /// Takes the receipt discount off the lines; their own discounts stay. Returns false when
+        /// no line carried it. The totals are left to the caller.
+        /// </summary>
+        private bool fisIskontosuKaldir()
+        {
+            List<int> satirlar = fisIskontoluSatirlar();
+            foreach (int r in satirlar)
+                c1FlexGrid1[r, "iskonto"] = fisIskontoSatirlari[c1FlexGrid1.Rows[r]].onceki;
+            fisIskontoSatirlari.Clear();
+            return satirlar.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the receipt discount in place of the one given before; 0 only takes that one
+        /// back and an empty box changes nothing. The lines keep their VAT-inclusive prices; the
+        /// discount is added to every line as one more percentage after its own discounts, so the
+        /// receipt total drops by the discount (to within rounding of the cents).
         /// </summary>
         private void button_isk_tamam_Click(object sender, EventArgs e)
         {
@@ -197,7 +286,9 @@
                 if (Zalsatia.numaraKontrolUzunluk(textBox_isk_tutar.Text) == 2) { MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning); textBox_isk_tutar.Focus(); return; }
             }
             decimal tutar = Zalsatia.decimalZorla(Zalsatia.gruplandirmayiKaldir(textBox_isk_tutar.Text));
-            if (tutar > 0 && iskontoOncesiToplam > 0)
+            bool kaldirildi = textBox_isk_tutar.Text != "" && fisIskontosuKaldir();
+            bool uygulanacak = tutar > 0 && iskontoOncesiToplam > 0;
+            if (uygulanacak)
             {
                 // The remaining share: with 100 discounted by 10 every line keeps 90 %, that is
                 // one more discount of 10 %.
@@ -205,12 +296,15 @@
                 string oranText = oran.ToString(CultureInfo.CurrentCulture);
                 for (int r = 1; r < c1FlexGrid1.Rows.Count; r++)
                 {
-                    string iskonto = c1FlexGrid1[r, "iskonto"] == null ? "" : c1FlexGrid1[r, "iskonto"].ToString();
-                    iskonto = Zalsatia.iskontoDuzenle((iskonto + " " + oranText).Trim());
+                    fisIskontoSatiri kayit = new fisIskontoSatiri();
+                    kayit.onceki = satirIskontosu(r);
+                    string iskonto = Zalsatia.iskontoDuzenle((kayit.onceki + " " + oranText).Trim());
                     c1FlexGrid1[r, "iskonto"] = Zalsatia.textuzunlukAyarla(iskonto, 255);
+                    kayit.sonraki = satirIskontosu(r);
+                    fisIskontoSatirlari[c1FlexGrid1.Rows[r]] = kayit;
                 }
-                listehesapla();
-            }
+            }
+            if (kaldirildi || uygulanacak) listehesapla();
             button_isk_menudencik_Click(sender, e);
         }
 
